A caller of the account source match planner has no way to say that certain local accounts have already been turned down for an incoming source. A declined account can be recommended again, and a declined account that scores well can still block a clear recommendation for the next one. Leaving its bindings out of the request also drops them from the returned results. Let callers name dismissed accounts, which stay scored and listed with a visible reason but are never recommended and never compete. Reject non-positive ids, ignore ids without a candidate, and leave existing calls unaffected.

Build takes a single AccountSourceMatchRequest today, and nothing else steers the outcome. Each candidate is scored from its evidence and balance continuity, and the recommendation list then keeps the results that are lifecycle eligible and have no conflict codes. No input there means "this account was already considered and declined". The planner keeps giving the same answer for the same evidence, which is right for scoring but wrong once somebody has said no to that answer.

The caller's only workaround is to drop the declined account's bindings before calling. That does keep the account out of the recommendation, but it also removes it from the result list, so whoever reads the plan no longer sees that the account was scored and set aside. I want the dismissal to be an input to the planner, with its effect visible in what comes back.

The existing filter gives me the natural hook. A candidate with any entry in ConflictCodes is left out before the results are grouped by account, yet it stays in the scored results; the account type mismatch already works this way. If a dismissal adds its own code, account-dismissed, next to account-type-conflict, the filter needs no new condition and the reason travels with the result. Filtering on a set of ids inside the Where clause would be shorter, but a dismissed account would then sit in the results with nothing to explain why it was passed over.

Dismissal belongs to the account and not to a binding. The comment above the grouping says that several lifecycle bindings may describe one local account and that the account is the recommendation unit. If I took binding ids, declining one binding would let another binding of the same account bring it straight back. So I take account ids, and ScoreCandidate receives a flag computed from candidate.AccountId. Every binding of a dismissed account gets the code, and the account leaves the grouped list as a whole.

Take two accounts, 7 and 9, each with one active binding, continuity evidence and no repeated fingerprints, scoring 85 and 80. Under the present lines both pass the filter, the gap is 5, and the planner answers ambiguous-lead without naming an account, however often account 7 has been declined. With 7 dismissed, its result still shows 85 but carries account-dismissed, so the filter drops it. Account 9 is the only one left, has no rival, and is recommended on its 80. That is the useful half of the feature: a declined account stops competing as well as stops being offered.

The other case is a lone candidate, account 7 with 85 points and continuity evidence. Today it is recommended on every call. With 7 dismissed, the filtered list is empty and the decision is no-eligible-candidate, with the scored result still in the plan. I considered a separate decision code for "everything was dismissed", but code that reads decisions would have to learn a new value, and the conflict code on each result already tells the two situations apart.

The ids need the same strictness as the rest of the input. An id of zero or below is a caller mistake and throws ArgumentException, naming the new parameter. A null collection is rejected too, because an empty one already says that nothing is dismissed. A positive id that no candidate carries is different: a dismissal can easily outlive the binding it was made against, and failing the whole plan for that would force callers to trim their list first. Such ids are ignored, and repeated ids collapse in the set.

For the entry point I add a second Build that takes the ids, and the one-argument form passes an empty collection to it. An optional parameter would serve the plain calls equally well, but it would break any code that converts Build to a delegate taking only a request, and I would rather not depend on there being none. DataService calls the one-argument form both for a match request and from a lambda over review.MatchRequest, and those calls keep compiling. With an empty set the flag is always false, so no conflict code is added and the plan comes out as before.

The points are deliberately left alone. The dismissal adds no component and subtracts nothing, so the score still says how strong the evidence is. One thing still has to be checked before a caller starts passing ids: any code that switches over conflict codes or shows them to a user probably needs a text for account-dismissed.

Tests should pin the 85 and 80 pair with and without the dismissal, and check that the dismissed result keeps its score and carries the code. A dismissed account with two bindings should have both marked, and neither recommended. Further cases are a dismissed id with no candidate, which changes nothing, an id of zero, which throws, and an empty collection, which should give the same plan as the one-argument call. A candidate that is dismissed and also has a type mismatch should carry both codes.

@@ -35,9 +35,23 @@
     public const int MaxCandidates = 100;
     public const int MaxObservedTransactionsPerSide = 500;
 
-    public static AccountSourceMatchPlan Build(AccountSourceMatchRequest request)
+    /// <summary>
+    /// Builds a plan in which no account has been dismissed.
+    /// </summary>
+    public static AccountSourceMatchPlan Build(AccountSourceMatchRequest request) => Build(request, []);
+
+    /// <summary>
+    /// Builds a plan that holds back every account named in <paramref name="dismissedAccountIds"/>,
+    /// for example because the user has already declined it for this source. A dismissed account is
+    /// still scored and returned, with the "account-dismissed" conflict code on each of its
+    /// bindings. It is never recommended, and it never causes "ambiguous-lead" for another account.
+    /// </summary>
+    public static AccountSourceMatchPlan Build(
+        AccountSourceMatchRequest request,
+        IReadOnlyCollection<int> dismissedAccountIds)
     {
         ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(dismissedAccountIds);
         // The code is uppercased so that "usd" and "USD" produce identical fingerprints on both
         // sides.
         var currency = RequireToken(request.CurrencyCode, 3, 3, "currency code").ToUpperInvariant();
@@ -54,6 +68,21 @@
             throw new ArgumentException($"A source match plan may contain at most {MaxCandidates} candidates.", nameof(request));
         }
 
+        // An id that no candidate carries is ignored, because a dismissal can outlive the binding
+        // it was made against. Repeated ids collapse in the set.
+        var dismissedAccounts = new HashSet<int>();
+        foreach (var dismissedAccountId in dismissedAccountIds)
+        {
+            if (dismissedAccountId <= 0)
+            {
+                throw new ArgumentException(
+                    "Every dismissed account must be named by a positive account id.",
+                    nameof(dismissedAccountIds));
+            }
+
+            dismissedAccounts.Add(dismissedAccountId);
+        }
+
         var bindingIds = new HashSet<string>(StringComparer.Ordinal);
         var results = new List<AccountSourceMatchCandidateResult>(rawCandidates.Count);
         foreach (var candidate in rawCandidates)
@@ -84,7 +113,8 @@
                 candidate,
                 status,
                 evidence,
-                continuity));
+                continuity,
+                dismissedAccounts.Contains(candidate.AccountId)));
         }
 
         // Sorts by score descending, then account id, then binding id ordinally, so the returned
@@ -107,6 +137,10 @@
         // it moves from one provider to another. An account is therefore the
         // recommendation unit, while the recommended representative is the
         // strongest active binding for that account.
+        //
+        // A dismissed account has a conflict code on every binding, so it drops
+        // out here as a whole. With rankings of 85 and 80, dismissing the first
+        // account leaves the second one without a rival.
         var accountCandidates = results
             .Where(candidate => candidate.IsLifecycleEligible && candidate.ConflictCodes.Count == 0)
             .GroupBy(candidate => candidate.AccountId)
@@ -218,7 +252,8 @@
         AccountSourceMatchCandidate candidate,
         string status,
         NormalizedEvidence evidence,
-        string balanceContinuity)
+        string balanceContinuity,
+        bool isDismissed)
     {
         // AddIf adds to score and records a component in the same step, so the components' points
         // always sum to the returned score.
@@ -264,6 +299,13 @@
             conflicts.Add("account-type-conflict");
         }
 
+        // A dismissal leaves the points alone, so the result still shows how strong the evidence
+        // for the dismissed account is.
+        if (isDismissed)
+        {
+            conflicts.Add("account-dismissed");
+        }
+
         // Only "consistent" earns points. Both "inconsistent" and "unknown" contribute nothing.
         var hasBalanceContinuity = string.Equals(balanceContinuity, "consistent", StringComparison.Ordinal);
         AddIf(hasBalanceContinuity,
